Once StopChecking has run, an UpdaterClickOnce cannot start checking again. StartChecking keeps using the scheduler that was shut down, so nothing gets scheduled and the returned task faults. Also, calling StopChecking on an updater that never started should not spin up a scheduler just to shut it down.

The Sched getter builds a scheduler only when _Scheduler is null. It then starts that scheduler and hands back the same instance on every later access. StopChecking ends with Sched?.Shutdown(true) but leaves the field set. Take the sequence StartChecking(settings), then StopChecking(), then StartChecking(settings). The second StartChecking gets the shut-down scheduler from Sched and calls Clear on it. Quartz rejects calls on a scheduler that has been shut down, so the task from StartNew faults. The fault is easy to miss because the caller only fires the task. No job is scheduled after that point. A shut-down Quartz scheduler cannot be restarted, so the only real fix is to build a new one.

I plan to make the getter treat a shut-down scheduler the same as a missing one, checking _Scheduler == null || _Scheduler.IsShutdown. I considered nulling the field inside StopChecking, which would also work. The getter check is safer, though, because it covers any path that shuts the scheduler down, and the getter is the one place that decides whether a scheduler exists.

That change makes StopChecking's current reliance on Sched worse. Today, calling StopChecking on an updater that never started already creates and starts a two-thread scheduler just to shut it down. With the new getter, calling StopChecking a second time would do the same. So StopChecking should read the field once. It should return early when the field is null or already shut down. Otherwise it unschedules the trigger when triggerKey is set and calls Shutdown(true) on that same reference. Shutdown still waits for running jobs, so the comment above it stays correct. The getter's doc comment needs to say that a fresh scheduler is also built after a shutdown.

For callers, nothing changes on the normal path. A caller that stops an old updater, waits for it, and then creates a new instance still gets the same behaviour. A test should cover start, stop, start and check that the trigger key exists on the live scheduler afterwards. It should also check that two StopChecking calls in a row, or StopChecking on a fresh instance, leave _Scheduler null or shut down and never create a new one.

@@ -73,12 +73,14 @@
 
 		Quartz.IScheduler _Scheduler;
 		/// <summary>
-		/// The scheduler is created and started with a two-thread pool on first access, then
-		/// reused.
+		/// The scheduler is created and started with a two-thread pool on first access, and again
+		/// after a shutdown; otherwise it is reused.
 		/// </summary>
 		Quartz.IScheduler Sched{
 			get{
-				if(_Scheduler == null)
+				// A scheduler that was shut down can't be started again, so StopChecking followed by
+				// StartChecking needs a fresh one.
+				if(_Scheduler == null || _Scheduler.IsShutdown)
 				{
 					Quartz.ISchedulerFactory schedFact = new Quartz.Impl.StdSchedulerFactory(
 						new System.Collections.Specialized.NameValueCollection
@@ -164,11 +166,17 @@
 
 		public void StopChecking()
 		{
-            if (Sched != null && triggerKey != null && !string.IsNullOrEmpty(triggerKey.Name))
-				Sched.UnscheduleJob(triggerKey);
+			// Use the field directly: going through Sched would create and start a scheduler only
+			// to shut it down again.
+			var sched = _Scheduler;
+			if (sched == null || sched.IsShutdown)
+				return;
+
+            if (triggerKey != null && !string.IsNullOrEmpty(triggerKey.Name))
+				sched.UnscheduleJob(triggerKey);
 
             // Passing true makes the shutdown wait for running jobs to finish before it returns.
-            Sched?.Shutdown(true);
+            sched.Shutdown(true);
         }
 		public void WaitForFinished()
 		{
